Several failures in the sign-in and sign-up popup chain are not reported to ScreenService. A rejected account creation and a failed password recovery show their alert but never report the error screen, while every other failure does. This happens because each alert is built by hand in its own place: the same title, the same ok button and the same screen call are repeated about eight times, and the copies have drifted. Every failure should report the error screen and show its alert in one uniform way. Success alerts should keep looking exactly as they do now.

The view runs the whole SSO flow as a chain of popups on one shared popupView. Each step that can fail ends the same way today. It calls screenService.SetScreen with Screens.authentification_flow_error, Context.menu and ScreenPreviousNavAction.click_validation_button. Then it calls popupView.Prepare with a new PopupViewData of type cancelableAlert, with titleText from "errorConnect", a step-specific message key and yesText from "ok". Finally it calls popupView.Show(). This block is written out again in every place that needs it: the local email check and the "email_taken" check in CreateNewAccount, the two not-registered branches in AskForEmailOrLogin, and the failure branches of SubscribeUser, AuthenticateUser and RecoverPassword.

The copies are no longer the same. In SubscribeUser the failure branch prepares the errorConnect alert with ls.GetString(error) and shows it, but it never calls SetScreen. RecoverPassword's failure branch only prepares the alert, a single popupView.Show() after the if/else displays it, and nothing in that callback reports a screen. AuthenticateUser's failure branch reports the screen, but it also fetches LanguageService again into a local named ls that shadows the field, with a comment explaining the shadowing. That is leftover noise from copying. The header comment claims each step reports a screen name, and these two failure paths break that claim. They also break the pattern the other failures follow.

The cause is structural, not a one-off slip. When the alert and the screen report are separate statements repeated by hand, every new failure path has to remember both. Adding the missing SetScreen call to the two branches would fix today's gap and leave the duplication in place for the next edit. So I want one private method that owns the failure path. It reports the error screen, prepares the errorConnect alert with the given message key, and shows it. Every failure branch becomes a single call with its key.

The success and information alerts share most of that shape as well. They all set titleText, message and an "ok" yesText and differ only in popup type and the two language keys. I factor that into a second helper that only prepares. It takes the PopupType, the title key and the message key. It deliberately does not call Show. SubscribeUser's success alert is shown with a confirm callback, popupView.Show(ok => AuthenticateUser(email, password)), and I do not want to guess the delegate type popupView.Show expects by passing the callback through a parameter. Leaving Show with the caller keeps that call exactly as it is written today. The error helper is built on top of the prepare helper and then calls the parameterless popupView.Show(), which the file already uses the same way.

I considered a single helper that takes a "report error screen" flag. I rejected it because a flag is exactly what lets a caller forget, and that is the bug. Having the error path in a separate method makes the screen report impossible to skip for anything that uses it. The opening yes/no question in StartProcess and the loading popup in WaitPopup are different shapes: one is a dialog with yes and no texts, the other has no buttons. I leave both alone rather than bend the helper around them.

The call order matters on the shared popupView. In every existing failure branch that reports the screen, SetScreen runs before Prepare and Show, and in the server callbacks HideWaitPopup has already run earlier in the callback. The helper keeps SetScreen first, then Prepare, then Show. HideWaitPopup stays where it is in each callback, before any helper call. The existing comment warns that hiding the wait popup after preparing an alert would hide the alert, and that ordering must not move into or around the helper.

Take an example. Suppose SSOService.SubscribeUser reports success false with some error key. Today the callback hides the wait popup and prepares a cancelableAlert titled ls.GetString("errorConnect") with message ls.GetString(error) and yesText "ok", then shows it, and ScreenService hears nothing. With the new helper the callback hides the wait popup, calls SetScreen(authentification_flow_error, menu, click_validation_button), and then shows the identical alert. The loginAndPasswordForNewAccount popup stays open behind it either way, as before.

A second example is a failed login where error.status is some status value. Today the message key is "login_" plus that status, and the screen is reported. With the helper the call becomes ShowErrorAlert("login_" + error.status). The key is built the same way, and the screen call, alert and Show happen in the same order. The only difference is that the field ls is used instead of a freshly fetched service that is the same instance. The shadowing local and its comment go away because the code they describe is gone.

RecoverPassword needs a small restructure. Today both branches only prepare, and one shared Show follows. In the new shape the success branch prepares the cancelableAlert titled "signin" with "validation_email_sent" through the prepare helper and shows it. The failure branch calls the error helper, which shows on its own. So each branch shows exactly once and the trailing shared Show has to go, or the failure alert would be shown twice. The comment that explains the single Show after the branch becomes false, so I rewrite it to say the success branch shows its own alert, failure goes through the error helper and reports the screen, and the password popup stays open in both cases.

Most keys and types stay exactly as they are. The email format failure still uses "feedback_mail". The taken email still uses "email_taken", and the two identifier failures still use "email_not_registered" and "login_not_registered". The signup success is still PopupType.alert with "success_subscribe" and "verify_mail", and the login success is still PopupType.alert with "signin" and "successConnect". Recovery success stays cancelableAlert. Some initializers today have a trailing comma and some do not, and PopupViewData members are assigned in a different order in different places. Neither affects the object built, so the helper's single initializer produces the same values. The "email_taken" failure reports the screen after the wait popup is hidden, exactly as now.

Nothing outside the class changes. Prepare, Show and Hide keep their signatures. SingleSignOnService still prepares the view with an SSOViewData, shows it and hides it. The test world still finds the view by type. The new helpers are private. The observable difference is that ScreenService now receives authentification_flow_error for a failed subscription and for a failed password recovery. That is the behaviour the task asks for and matches every other failure.

One assumption needs checking. SubscribeUser's error is passed straight to ls.GetString today, so it is almost certainly a string key and can be passed to a string parameter unchanged. If the service actually hands over some other type that GetString accepts through an overload, that call would need the same conversion. I also update the file header so it no longer promises per-step reporting that the code did not deliver. It now says that every failure reports the error screen through one path.

A test should drive the flow with a fake SingleSignOnService and a recording ScreenService. It should check that a failed SubscribeUser and a failed RecoverPassword each record exactly one authentification_flow_error with click_validation_button. It should also check that the alert shown carries the errorConnect title and the expected message key. It is worth pinning that a failed recovery shows the popup once, not twice. The success paths should still be checked too: the signup success alert's confirm must start AuthenticateUser with the email and new password, and no error screen should be recorded on success.

@@ -4,7 +4,8 @@
  * wait spinner and every alert, so each Prepare replaces what it was showing. Every
  * SingleSignOnService call is bracketed by WaitPopup and HideWaitPopup. Cancelling the first
  * question or the email entry calls Abort; later steps go back one popup. Each step also reports a
- * screen name to ScreenService.
+ * screen name to ScreenService. Every failure goes through ShowErrorAlert, which reports the error
+ * screen and shows the errorConnect alert, so no failure path can skip the screen report.
  */
 using TorsaNix.Foundation;
 using TorsaNix.OAuth2;
@@ -92,15 +93,7 @@
                 // error alert is shown and the email popup stays open for another try.
                 if (!SSOService.IsEmail(email))
                 {
-                    screenService.SetScreen(Screens.authentification_flow_error, Context.menu, ScreenPreviousNavAction.click_validation_button);
-                    popupView.Prepare(new PopupViewData()
-                    {
-                        popupType = PopupType.cancelableAlert,
-                        titleText = ls.GetString("errorConnect"),
-                        message = ls.GetString("feedback_mail"),
-                        yesText = ls.GetString("ok")
-                    });
-                    popupView.Show();
+                    ShowErrorAlert("feedback_mail");
                     return;
                 }
 
@@ -114,15 +107,7 @@
 
                     if (alreadyExists)
                     {
-                        screenService.SetScreen(Screens.authentification_flow_error, Context.menu, ScreenPreviousNavAction.click_validation_button);
-                        popupView.Prepare(new PopupViewData()
-                        {
-                            popupType = PopupType.cancelableAlert,
-                            titleText = ls.GetString("errorConnect"),
-                            message = ls.GetString("email_taken"),
-                            yesText = ls.GetString("ok")
-                        });
-                        popupView.Show();
+                        ShowErrorAlert("email_taken");
                         return;
                     }
                     screenService.SetScreen(Screens.authentification_flow_signupemail, Context.menu, ScreenPreviousNavAction.click_validation_button);
@@ -166,13 +151,7 @@
 
                 if (success)
                 {
-                    popupView.Prepare(new PopupViewData()
-                    {
-                        popupType = PopupType.alert,
-                        titleText = ls.GetString("success_subscribe"),
-                        message = ls.GetString("verify_mail"),
-                        yesText = ls.GetString("ok"),
-                    });
+                    PrepareAlert(PopupType.alert, "success_subscribe", "verify_mail");
                     // AuthenticateUser runs once the success alert is confirmed, so its wait popup
                     // does not replace the alert on the shared popupView.
                     popupView.Show(ok => AuthenticateUser(email, password));
@@ -182,14 +161,7 @@
                 }
                 else
                 {
-                    popupView.Prepare(new PopupViewData()
-                    {
-                        popupType = PopupType.cancelableAlert,
-                        titleText = ls.GetString("errorConnect"),
-                        message = ls.GetString(error),
-                        yesText = ls.GetString("ok"),
-                    });
-                    popupView.Show();
+                    ShowErrorAlert(error);
                 }
             });
         }
@@ -218,15 +190,7 @@
                         }
                         else
                         {
-                            screenService.SetScreen(Screens.authentification_flow_error, Context.menu, ScreenPreviousNavAction.click_validation_button);
-                            popupView.Prepare(new PopupViewData()
-                            {
-                                popupType = PopupType.cancelableAlert,
-                                message = ls.GetString("email_not_registered"),
-                                titleText = ls.GetString("errorConnect"),
-                                yesText = ls.GetString("ok")
-                            });
-                            popupView.Show();
+                            ShowErrorAlert("email_not_registered");
                         }
                     });
                 }
@@ -242,15 +206,7 @@
                         }
                         else
                         {
-                            screenService.SetScreen(Screens.authentification_flow_error, Context.menu, ScreenPreviousNavAction.click_validation_button);
-                            popupView.Prepare(new PopupViewData()
-                            {
-                                popupType = PopupType.cancelableAlert,
-                                message = ls.GetString("login_not_registered"),
-                                titleText = ls.GetString("errorConnect"),
-                                yesText = ls.GetString("ok")
-                            });
-                            popupView.Show();
+                            ShowErrorAlert("login_not_registered");
                         }
                     });
                 }
@@ -292,13 +248,7 @@
 
                 if (success)
                 {
-                    popupView.Prepare(new PopupViewData()
-                    {
-                        popupType = PopupType.alert,
-                        titleText = ls.GetString("signin"),
-                        message = ls.GetString("successConnect"),
-                        yesText = ls.GetString("ok"),
-                    });
+                    PrepareAlert(PopupType.alert, "signin", "successConnect");
                     popupView.Show();
                     // Only success hides the password popup; on failure it stays open behind the
                     // alert.
@@ -306,18 +256,7 @@
                 }
                 else
                 {
-                    screenService.SetScreen(Screens.authentification_flow_error, Context.menu, ScreenPreviousNavAction.click_validation_button);
-                    // Fetches the same LanguageService that the ls field already holds; this local
-                    // variable shadows the field.
-                    LanguageService ls = Services.Instance.GetService<LanguageService>();
-                    popupView.Prepare(new PopupViewData()
-                    {
-                        popupType = PopupType.cancelableAlert,
-                        titleText = ls.GetString("errorConnect"),
-                        message = ls.GetString("login_" + error.status),
-                        yesText = ls.GetString("ok")
-                    });
-                    popupView.Show();
+                    ShowErrorAlert("login_" + error.status);
                 }
             });
         }
@@ -328,30 +267,47 @@
             SSOService.RecoverPassword(emailOrLogin, isEmail, (success) =>
             {
                 HideWaitPopup();
-                // Both outcomes only prepare an alert, and one Show after the branch displays it.
-                // The password popup stays open in either case.
+                // Success shows its own information alert; failure goes through ShowErrorAlert,
+                // which also reports the error screen. Each branch shows exactly once. The
+                // password popup stays open in either case.
                 if (success)
                 {
-                    popupView.Prepare(new PopupViewData()
-                    {
-                        popupType = PopupType.cancelableAlert,
-                        titleText = ls.GetString("signin"),
-                        message = ls.GetString("validation_email_sent"),
-                        yesText = ls.GetString("ok"),
-                    });
+                    PrepareAlert(PopupType.cancelableAlert, "signin", "validation_email_sent");
+                    popupView.Show();
                 }
                 else
                 {
-                    popupView.Prepare(new PopupViewData()
-                    {
-                        popupType = PopupType.cancelableAlert,
-                        titleText = ls.GetString("errorConnect"),
-                        message = ls.GetString("passwordRecoverFail"),
-                        yesText = ls.GetString("ok")
-                    });
-                }
-                popupView.Show();
-            });
+                    ShowErrorAlert("passwordRecoverFail");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Prepares the shared popupView as an alert with a single ok button. Only the popup type
+        /// and the language keys of title and message differ between the alerts of this flow.
+        /// The caller calls popupView.Show, so it can pass a confirm callback when it needs one.
+        /// </summary>
+        private void PrepareAlert(PopupType popupType, string titleKey, string messageKey)
+        {
+            popupView.Prepare(new PopupViewData()
+            {
+                popupType = popupType,
+                titleText = ls.GetString(titleKey),
+                message = ls.GetString(messageKey),
+                yesText = ls.GetString("ok")
+            });
+        }
+
+        /// <summary>
+        /// Reports the error screen, then shows a cancelable errorConnect alert with the given
+        /// message key. Every failure of the flow goes through here. The popup of the failed step
+        /// stays open behind the alert, and the wait popup must already be hidden.
+        /// </summary>
+        private void ShowErrorAlert(string messageKey)
+        {
+            screenService.SetScreen(Screens.authentification_flow_error, Context.menu, ScreenPreviousNavAction.click_validation_button);
+            PrepareAlert(PopupType.cancelableAlert, "errorConnect", messageKey);
+            popupView.Show();
         }
 
         private void WaitPopup()
